Loading a quest record into a SubLocationMeta that has already been loaded should leave it describing only the new record. Today the opponent and reward ids from the earlier record stay in their lists, and video links, the map id and the episode image survive when the new record lacks them. If a second load throws, isValid still says true over a mix of two quests. Make every load start clean, failed ones included: isValid must then be false and nothing from the earlier record may remain. First loads that succeed, and values set by callers, must stay as they are.

loadFromServerObject is written as if each object is loaded exactly once. Some fields are assigned whether or not their key exists, because they carry an else branch with a fallback. Others are assigned only when the key is there, and the two id lists are appended to. On a fresh object the difference does not matter, since an untouched field is null and an untouched list is empty. On an object that already holds a quest, it decides whether the result is right.

There are three kinds of leftovers. opponentMetaIdList and rewardsList grow with each call, because the loops only ever call Add. The video links, map_id and episodeImgURL keep their earlier value when the new record has no such key. And isValid is only ever set to true here, at the end, so once one load has succeeded a later one that throws cannot take it back.

These leftovers would reach the player. BattleMode takes the last entry of opponentMetaIdList as the boss when pveOpponent is empty, so a reloaded quest with no opponents would still field the old boss. Match3Mode indexes rewardsList by how many rewards the player already has, so an old reward at the front shifts every later one. The video popup treats null as "no link", so a stale link makes it appear for a quest that has no video.

To be fair about the scale, ServerData creates a new SubLocationMeta before it calls the loader, so on that path the fault is latent. It is still a trap for anyone who wants to refresh a quest in place, and nothing in the method's signature warns of it.

Take a first record with opponent1 "a1", opponent2 "a2", reward1 "r1" and a Google link, then a second with only opponent1 "b1" and no rewards or links. At present the second load leaves opponents a1, a2, b1, rewards r1, and the first record's link in v_googleURL. With the new lines it leaves opponents b1, an empty rewards list and a null v_googleURL, which is what a fresh object gives for that second record.

The failure case is worse because it is quieter. Suppose the first record loads well and the second has a battleDifficulty list holding 2 and then "x". int.Parse throws on the second element. At present the object then has the second record's season, the first record's eventEndDate and miscellaneousData, and isValid still true. With the new lines the same exception escapes, but isValid is false, eventEndDate is DateTime.MinValue and miscellaneousData is empty.

The way I want to solve this is to put every field the loader owns into its missing-key state first, in one private method, resetServerFields, and then let the loader assign only what the record contains. The fallbacks now scattered through else branches move into that method: -1 for the whole numbers, 1 for xp_req, empty strings, the Values quest constants and DateTime.MinValue. Each optional read then has the same shape, and whether a field is reset no longer depends on whether somebody remembered an else.

The smaller alternative is to add the missing else branches and clear the two lists just before their loops. That cures the successful reload but not the failed one: fields read after the point of failure would still belong to the previous quest. Reading everything into locals and assigning at the end would keep the old quest intact on failure, but it doubles the length of a method that is already mostly assignments, and an old quest under a failed refresh is not obviously what a caller wants. A clean, invalid object is easier to reason about.

The reset has to run before anything is read, including p.ObjectId, and it starts with isValid. It also clears questMapObjectId and subLocationID, so that a throw between those two reads cannot pair one record's id with another's sub location. The line that sets isValid to true stays last, so the flag keeps its meaning on success.

The reset must not reach too far. ServerData fills in locationID and locationName after the load, so those belong to the caller, and I leave them alone. The same goes for locked, completedRewards and stars, which describe the player's progress and not the record, and for the background image fields and pveOpponent, which the loader never assigns. The comment on the new method says so, because the temptation later will be to reset everything.

For the lists I assign new instances instead of calling Clear. Code that holds a reference to the earlier list, an open reward window for example, then keeps a stable list and does not see it empty out. battleDifficulty is already rebuilt this way on every call, so all three lists end up following one rule, and its construction moves to the reset with the others.

The opponent and reward loops differ only in the key prefix and the upper bound, so I fold them into readObjectIds, which builds and returns its own list. It reads from 1 up to the given count, 4 for opponents and 3 for rewards, matching the present bounds of i < 5 and i < 4. It keeps the order and skips only ids equal to the empty string, exactly as now; I do not widen that test to null. Because the list is handed over only when complete, a throw halfway leaves an empty list, not a partial one.

Some effects are visible to a caller. After a first load that throws, fields not yet reached hold their fallbacks, such as -1 or an empty string, where they used to hold 0 or null. Anything a caller puts into a record field before loading is now discarded; I expect nobody does that, but a quick search for assignments to the two lists and the video links should confirm it. The Values constants are also read on every load now, even when the record carries its own amounts, which should be harmless.

Tests should pin a reload with a sparse second record: lists holding only the new ids, null links, map_id and episodeImgURL, and all the fallbacks in place. A second test should load a good record, then one with an unparsable battleDifficulty entry, and check that the exception still comes out, isValid is false and no value of the first record remains. A third should set locationName and stars, reload, and find both unchanged. The existing checks on a bare record, with its default rewards, empty battleDifficulty and true isValid, should continue to hold without adjustment.

@@ -3,7 +3,9 @@
  * Missing whole-number fields become -1, except xp_req, which becomes 1. Missing text fields
  * become empty strings, and missing rewards come from the Values quest constants. The video store
  * links stay null when absent, and VideoPopupObj relies on that null to decide whether to show its
- * popup. isValid is set only once every field has been read.
+ * popup. Every load starts from these missing-field values, so an object can be loaded again and
+ * then holds only what the newest record says. isValid is false while a load runs and is set only
+ * once every field has been read, so it stays false when a load throws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,139 +56,71 @@
     public string miscellaneousData;
 
     /// <summary>
-    /// The record's own ObjectId becomes questMapObjectId.
+    /// The record's own ObjectId becomes questMapObjectId. Anything left from an earlier load is
+    /// dropped first, so the reads below only handle keys that are present.
     /// </summary>
     public void loadFromServerObject(RestObject p)
     {
+        resetServerFields();
+
         questMapObjectId = p.ObjectId;
         if (p.ContainsKey("pattern"))
         {
             pattern = p.Get<int>("pattern");
         }
-        else
-        {
-            pattern = -1;
-        }
         if (p.ContainsKey("season"))
         {
             season = p.Get<int>("season");
         }
-        else
-        {
-            season = -1;
-        }
         if (p.ContainsKey("season_label"))
         {
             season_label = p.Get<string>("season_label");
         }
-        else
-        {
-            season_label = string.Empty;
-        }
         if (p.ContainsKey("Episode"))
         {
             episode = p.Get<int>("Episode");
         }
-        else
-        {
-            episode = -1;
-        }
         if (p.ContainsKey("episode_name"))
         {
             episode_name = p.Get<string>("episode_name");
         }
-        else
-        {
-            episode_name = string.Empty;
-        }
         if (p.ContainsKey("Quest_No"))
         {
             number = p.Get<int>("Quest_No");
         }
-        else
-        {
-            number = -1;
-        }
         if (p.ContainsKey("minigame"))
         {
             gameTypeID = p.Get<int>("minigame");
         }
-        else
-        {
-            gameTypeID = -1;
-        }
         if (p.ContainsKey("xp_req"))
         {
             xp_req = p.Get<int>("xp_req");
         }
-        else
-        {
-            xp_req = 1;
-        }
         if (p.ContainsKey("difficulty"))
         {
             difficulty = p.Get<int>("difficulty");
-        }
-        else
-        {
-            difficulty = -1;
         }
 
         // sub_locations is read with no ContainsKey check, unlike the fields above it.
         subLocationID = p.Get<RestObject>("sub_locations").ObjectId;
 
-        // Reads opponent1 to opponent4 and keeps each non-empty ObjectId in order. The list is
-        // appended to and never cleared, so a second call on the same object would add the ids
-        // again.
-        for (int i = 1; i < 5; i++)
-        {
-            if (p.ContainsKey("opponent"+i))
-            {
-                string opponentID = String.Empty;
-                opponentID = p.Get<RestObject>("opponent" + i).ObjectId;
-                if (opponentID != String.Empty)
-                {
-                    opponentMetaIdList.Add(opponentID);
-                }
-            }
-        }
-        // Same pattern for reward1 to reward3, adding their ObjectIds to rewardsList.
-        for (int i = 1; i < 4; i++)
-        {
-            if (p.ContainsKey("reward" + i))
-            {
-                string rewardID = String.Empty;
-                rewardID = p.Get<RestObject>("reward" + i).ObjectId;
-                if (rewardID != String.Empty)
-                {
-                    rewardsList.Add(rewardID);
-                }
-            }
-        }
+        // opponent1 to opponent4 and reward1 to reward3.
+        opponentMetaIdList = readObjectIds(p, "opponent", 4);
+        rewardsList = readObjectIds(p, "reward", 3);
         
        
 
-        // Missing reward amounts fall back to Values.questWinGold, Values.questWinSilver and
-        // Values.questPVPXP.
         if (p.ContainsKey("rewardGold")) {
 			rewardGold = p.Get<int>("rewardGold");
-		} else  {
-			rewardGold = Values.questWinGold;
 		}
 		if (p.ContainsKey("rewardSilver")) {
 			rewardSilver = p.Get<int>("rewardSilver");
-		} else {
-			rewardSilver = Values.questWinSilver;
 		}
 		if (p.ContainsKey("rewardXP"))
         {
             rewardXP = p.Get<int>("rewardXP");
         }
-        else {
-            rewardXP = Values.questPVPXP;
-        }
-        // Each video link is set only when its key is present, so it can keep null or an earlier
-        // value.
+        // Each video link is set only when its key is present and is null otherwise.
         if (p.ContainsKey("videoURLAmazon")) {
             v_amazonURL = p.Get<string>("videoURLAmazon");
         }
@@ -205,9 +139,8 @@
             map_id = p.Get<string>("map_id");
         }
 
-        // The list is rebuilt on every call. Each element is parsed through its ToString text, so
-        // a boxed number 3 becomes "3" and then 3.
-        battleDifficulty = new List<int>();
+        // Each element is parsed through its ToString text, so a boxed number 3 becomes "3" and
+        // then 3.
         if (p.ContainsKey("battleDifficulty")) {
             List<object> l = p.Get<List<object>>("battleDifficulty");
             for(int i = 0; i < l.Count; i++) {
@@ -223,21 +156,80 @@
         // unlock date.
         if (p.ContainsKey("eventEndDate")) {
             eventEndDate = p.Get<DateTime>("eventEndDate");
-        } else {
-            eventEndDate = DateTime.MinValue;
         }
         if (p.ContainsKey("episodeUnlockDate")) {
             episodeUnlockDate = p.Get<DateTime>("episodeUnlockDate");
-        } else {
-            episodeUnlockDate = DateTime.MinValue;
         }
 
         if (p.ContainsKey("miscellaneousData")) {
             miscellaneousData = p.Get<string>("miscellaneousData");
-        } else {
-            miscellaneousData = string.Empty;
         }
 
         isValid = true;
     }
+
+    /// <summary>
+    /// Gives every field that loadFromServerObject reads the value it has when its key is missing.
+    /// Fields the loader does not read are left alone: those set by callers, such as locationID
+    /// and locationName, and the player's progress in locked, completedRewards and stars.
+    /// </summary>
+    private void resetServerFields()
+    {
+        isValid = false;
+        questMapObjectId = null;
+        subLocationID = null;
+
+        pattern = -1;
+        season = -1;
+        season_label = string.Empty;
+        episode = -1;
+        episode_name = string.Empty;
+        number = -1;
+        gameTypeID = -1;
+        xp_req = 1;
+        difficulty = -1;
+
+        // New lists instead of Clear, so code still holding an earlier list does not see it change.
+        opponentMetaIdList = new List<string>();
+        rewardsList = new List<string>();
+        battleDifficulty = new List<int>();
+
+        rewardGold = Values.questWinGold;
+        rewardSilver = Values.questWinSilver;
+        rewardXP = Values.questPVPXP;
+
+        // These must be null, not empty: VideoPopupObj takes null as "no link".
+        v_amazonURL = null;
+        v_googleURL = null;
+        v_itunesURL = null;
+        v_showtimeURL = null;
+        v_videoDescription = null;
+
+        map_id = null;
+        episodeImgURL = null;
+        eventEndDate = DateTime.MinValue;
+        episodeUnlockDate = DateTime.MinValue;
+        miscellaneousData = string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the objects under prefix1 to prefixN, N being count, and returns each non-empty
+    /// ObjectId in order. Missing keys are skipped.
+    /// </summary>
+    private static List<string> readObjectIds(RestObject p, string prefix, int count)
+    {
+        List<string> ids = new List<string>();
+        for (int i = 1; i <= count; i++)
+        {
+            if (p.ContainsKey(prefix + i))
+            {
+                string id = p.Get<RestObject>(prefix + i).ObjectId;
+                if (id != String.Empty)
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
 }
